The spinning Lumbering Hurl hatchet treats its charge levels almost alike. The charge damage multipliers are fixed in code, and every level sweeps its arc at one constant speed, so a full charge swings with no more weight than a tap.

Make both damage scaling and sweep pacing adjustable per charge level from the Inspector, including swings that pull back first or swing past the end. It should also be possible to tune further charge levels there. Until someone changes the values, damage, sweep and duration should stay as they are now, and a level without tuning should still leave the collider's attributes unset.

Charge level matters very little to this projectile today. In SetParameters it picks one of three branches, each calling SetAttributes with the same arguments apart from a multiplier of 1, 2.5 or 5, and afterwards it goes to the animator as a float. The sweep ignores it: FixedUpdate divides elapsed time by rotationDuration and feeds the ratio straight into Vector3.Lerp, so the angle advances by the same amount each step at every level.

That leaves two things out of reach for whoever balances the skill. Changing a multiplier means changing code, and giving a heavy charge a slow start followed by a fast swing is not possible at all. Both are properties of a charge level, so I want them side by side in one small serializable type: a damage multiplier and an AnimationCurve that maps the share of the duration used up to the share of the arc covered. An array of these on the component, with its first entry for charge level 1, puts the whole set on the prefab.

I could keep the three branches and add only one curve for the projectile, but then every charge would share the same pacing, which is most of the complaint. An easing exponent per level would be smaller still, yet it can only bend the sweep one way; it cannot pull the hatchet back before the swing or let it pass the end and settle. A curve covers all of that, is part of Unity, and has an editor in the Inspector. Taking the numbers as extra SetParameters arguments would push tuning onto the caller and break the existing call, so the signature stays as it is.

The defaults have to reproduce the present behaviour. The array starts with multipliers 1, 2.5 and 5, and each curve starts as a straight line from 0 to 1. Prefabs saved before the field exists pick up the field initializer, so they should need no visit. The damage expression keeps its order of multiplication: damage, then the level's multiplier, then the dynamic-duo modifier, then the ceiling. For damage 10, charge 2 and modifier 0.35, the present branch gives the ceiling of 8.75, which is 9, and the lookup gives 9 from the same product. If a designer raises that entry to 3, the product becomes 10.5 and the collider gets 11.

For the sweep, take 30 to 390 degrees over one second. Half a second in, the present Lerp gives 210. The straight default curve evaluates to 0.5 there, so the new line gives 210 as well, up to float rounding. With a curve that has reached only 0.25 at the halfway point, the angle is 120, and the remaining 270 degrees are covered in the second half. The duration does not move, because the end of the spin is still decided by comparing rotationElapsedTime with rotationDuration and not by the curve.

Clamping needs care. Vector3.Lerp clamps its t, so a curve value of -0.1 would be flattened to the start angle and the pull-back would vanish. With LerpUnclamped the same value gives -6 degrees, a real wind-up. The time ratio, on the other hand, must stay within 0 to 1: the last step can run past the duration, and I do not want the curve's wrap mode to decide what happens there. So I clamp the input and leave the output free. A rotationDuration of zero still behaves, since the infinite ratio after the first step clamps to 1, just as Lerp clamps it now.

Charge levels outside the table keep their present treatment. Today 0 or 4 matches no branch, so the attributes stay unset while the spin still starts. With the lookup, such a level finds no entry, SetAttributes is skipped, and the sweep falls back to the plain time ratio. The difference is that a fourth entry in the array now makes level 4 work without touching code. An entry whose curve has no keys also falls back to the plain ratio, because an empty curve would otherwise hold the hatchet at its start angle until the end.

A curve that does not finish at 1 is the designer's own doing, but it cannot leave the hatchet at a wrong angle, as the snap to finalRotation still follows once the duration is exceeded. It would show as a jump on the last step. That snap also becomes more useful than it is under a clamped Lerp, which never goes beyond the final angle anyway.

Steep curves have a cost worth knowing. The angle is set once per physics step, so at a 0.02 s step a 360 degree sweep over one second moves 7.2 degrees at a time, and a stretch three times as steep moves 21.6. The damage collider probably turns with this transform, so a very steep stretch could skip over a small target. That is a matter for tuning, and the default line does not alter the step size.

The spawner passes lumberjack.GetHatchet(), the damage values, directionRotation, directionRotation + 360f and currentCharge, and that call compiles and means the same as before. A test should pin the three default damages against the old products, 210 degrees at the midpoint of the default sweep, 120 with a curve worth 0.25 there, and an angle behind the start for a negative curve value. It should also check that level 4 leaves the attributes alone with the default table and sets them once a fourth entry exists.

@@ -1,18 +1,35 @@
 /*
  * Spinning hatchet projectile that goes with Lumbering Hurl. SetParameters scales damage by charge
  * level and by the hatchet's dynamic-duo damage modifier, sets the start and end angles and starts
- * the spin. FixedUpdate then interpolates the z angle until the duration runs out and plays the
- * Stop animation. FinishedRotation destroys the object.
+ * the spin. FixedUpdate then moves the z angle along the charge level's sweep curve until the
+ * duration runs out and plays the Stop animation. FinishedRotation destroys the object.
  */
 using UnityEngine;
 
 public class HatchetLumberingHurlProjectile : MonoBehaviour
 {
+    [System.Serializable]
+    public class ChargeTuning
+    {
+        public float damageMultiplier = 1f;
+        // Maps the share of the duration used up (0 to 1) to the share of the arc covered. Values
+        // below 0 pull the hatchet back behind its start, values above 1 swing it past the end.
+        public AnimationCurve sweepCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
+    }
+
     public Transform stakeSpriteTransform;
     public SkillDamageCollider skillDamageCollider;
     public Animator animator;
     public SoundEffectsManager soundEffectsManager;
+    // The first entry is charge level 1, the second charge level 2, and so on.
+    public ChargeTuning[] chargeTunings =
+    {
+        new ChargeTuning { damageMultiplier = 1f },
+        new ChargeTuning { damageMultiplier = 2.5f },
+        new ChargeTuning { damageMultiplier = 5f }
+    };
 
+    private ChargeTuning activeTuning;
     private Vector3 initialRotation;
     private Vector3 finalRotation;
     private float rotationDuration;
@@ -44,8 +61,10 @@
         // Inside FixedUpdate, Time.deltaTime returns the fixed timestep, so the sweep advances at
         // the physics rate.
         rotationElapsedTime += Time.deltaTime;
-        // Vector3.Lerp clamps t at 1; sweeping from 30 to 390 over 1 s, a t of 0.5 gives 210.
-        transform.eulerAngles = Vector3.Lerp(initialRotation, finalRotation, rotationElapsedTime / rotationDuration);
+        // Only the time ratio is clamped, so that a curve can pull back or swing past the end;
+        // sweeping from 30 to 390, a progress of 0.5 gives 210 and one of -0.1 gives -6.
+        float sweepProgress = GetSweepProgress(Mathf.Clamp01(rotationElapsedTime / rotationDuration));
+        transform.eulerAngles = Vector3.LerpUnclamped(initialRotation, finalRotation, sweepProgress);
 
         // Snapping to finalRotation removes any overshoot from the last step before the spin ends.
         if (rotationElapsedTime > rotationDuration)
@@ -64,20 +83,14 @@
         finalRotation = new Vector3(0, 0, _finalRotation);
         rotationDuration = _rotationDuration;
 
-        // The charge multipliers are 1, 2.5 and 5, then the modifier is applied: damage 10 at
-        // charge 2 with modifier 0.35 gives ceil(8.75) = 9. Charge levels outside 1 to 3 leave the
+        // The level's multiplier is applied first, then the modifier: damage 10 with multiplier 2.5
+        // and modifier 0.35 gives ceil(8.75) = 9. Charge levels without a tuning entry leave the
         // collider's attributes unset.
-        if (_chargeLevel == 1)
+        bool hasTuning = _chargeLevel >= 1 && _chargeLevel <= chargeTunings.Length;
+        activeTuning = hasTuning ? chargeTunings[_chargeLevel - 1] : null;
+        if (activeTuning != null)
         {
-            skillDamageCollider.SetAttributes(Mathf.CeilToInt(_damage * hatchet.GetDynamicDuoDamageModifier()), 0, _critChance, hitEffect, true);
-        }
-        else if (_chargeLevel == 2)
-        {
-            skillDamageCollider.SetAttributes(Mathf.CeilToInt(_damage * 2.5f * hatchet.GetDynamicDuoDamageModifier()), 0, _critChance, hitEffect, true);
-        }
-        else if (_chargeLevel == 3)
-        {
-            skillDamageCollider.SetAttributes(Mathf.CeilToInt(_damage * 5 * hatchet.GetDynamicDuoDamageModifier()), 0, _critChance, hitEffect, true);
+            skillDamageCollider.SetAttributes(Mathf.CeilToInt(_damage * activeTuning.damageMultiplier * hatchet.GetDynamicDuoDamageModifier()), 0, _critChance, hitEffect, true);
         }
 
         animator.SetFloat("chargeLevel", _chargeLevel);
@@ -86,6 +99,17 @@
         isRotating = true;
     }
 
+    private float GetSweepProgress(float timeRatio)
+    {
+        // Without a tuning entry, or with a curve that has no keys, the sweep runs at constant speed.
+        if (activeTuning == null || activeTuning.sweepCurve.length == 0)
+        {
+            return timeRatio;
+        }
+
+        return activeTuning.sweepCurve.Evaluate(timeRatio);
+    }
+
     void FinishedRotation()
     {
         Destroy(gameObject);
